The turbo panel can misreport the turbo state. The countdown only shows minutes and seconds, so a longer turbo wraps: with 30 units of 150 seconds, a full turbo reads as a quarter of an hour. Each unit indicator is either fully lit or off, so a nearly spent unit looks the same as a fresh one. The buy buttons are only re-evaluated while a turbo is running. The panel should show the true remaining time for any configured cap, show how much of the current unit is left, and keep both buy buttons correct in every state.

Today `Update` takes a `TimeSpan` from `MergeProgress.Instance.TurboDueTime - DateTime.Now` and branches on its `TotalSeconds`. In the running branch it builds `new TimeSpan(0, remainingTime.Minutes, remainingTime.Seconds)` and hands that to `TimeSpanUtil.GetMinutesFormattedTime`. The comment beside it admits that hours are dropped and relies on the default cap of 1800 seconds. But `_maxUnits` and `_unitDuration` are serialized fields that a designer can change. With 30 units of 150 seconds, a full turbo has 4500 seconds left. `Minutes` is then 15 and `Seconds` is 0, so the panel probably shows "15:00" while the turbo still has an hour and a quarter to run. The fix is to format the whole remaining span whenever it reaches an hour.

I keep the shared minutes formatter for anything under an hour, so the common case looks exactly as before. Only at one hour or more do I build the string myself, as whole hours followed by two-digit minutes and seconds. That gives "1:15:00" for the 4500-second example. The alternative is to pass the full span into `GetMinutesFormattedTime` and hope it copes with hours. I don't know what that helper does with an hours component, and the existing code deliberately strips it, so I leave the helper's contract alone. The expired branch still writes "00:00" and clears the mini text.

The second weakness is the unit strip. `TryRefreshCountDisplay` takes an integer count and paints indicator `i` on while `i < count`. `GetCurrentUnits` rounds up, so 200 seconds with 150-second units lights two full indicators. 151 seconds also lights two, identical to 300. The player cannot tell how close the turbo is to dropping a unit. I want the highest lit indicator, the one for the unit that is draining, to blend between `_offColor` and `_onColor` by the share of that unit still left. All indicators below it stay fully on and all above stay off.

The repaint guard is the reason this needs thought. The method repaints only when the count changes, which keeps it from touching every `Image` every frame. A continuously blended colour would defeat that. So I quantise the draining unit's remaining share into a fixed number of steps. The method then repaints only when either the count or the step changes, and a second `-1` field forces the first paint the same way `_lastRefreshedCount` does. With 20 steps and 150-second units, that is a repaint about every 7.5 seconds, which is plenty for a colour fade.

The step arithmetic comes from the same count. With `count` units, the draining unit started when `count * _unitDuration` seconds were left. The part of it already used is that figure minus the remaining seconds. The share left is one minus used over `_unitDuration`, clamped to 0–1, and the step is its ceiling times the step count. Rounding up matters: a unit with a sliver left still gets step 1, so it never paints fully off while it still counts towards the cap. For 200 seconds left, count is 2, used is 300 − 200 = 100, the share left is about 0.333 and the step is ceil(6.67) = 7. Indicator 0 is fully on, indicator 1 is blended 35 percent of the way to `_onColor`, and the rest are off. Before, indicators 0 and 1 were both fully on. At exactly 300 seconds, used is 0, the step is 20 and both are full, matching today. At exactly 150 seconds, count drops to 1 and that unit is again full.

The edges hold up. With no turbo the count is 0, no index equals `count - 1`, and every indicator is off, as today. If the remaining time exceeds the cap, for example because the device clock moved, the count exceeds `_maxUnits`. Every painted index is then below `count - 1` and the strip is simply full, again as today. The loop still runs to `_maxUnits`, so the requirement that `_unitsDisplayTransform` has at least that many children does not change.

The third weakness is the buttons. Their `interactable` state is computed only inside the running branch of `Update`, and separately in `OpenPanel`, which can only ever disable them. Once the turbo expires, `Update` stops touching them and they keep whatever state they last had. I fold the rule into one small method: both buttons are interactable exactly when the unit count is below `_maxUnits`. `Update` calls it every frame in both branches, and `OpenPanel` calls it before activating the panel.

That is one behaviour change a player or caller could notice. After expiry the buttons are now explicitly enabled, since zero units is below any positive cap. And opening the panel below the cap now enables them immediately instead of waiting for the next `Update`. The cap rule itself is unchanged: a partly used unit still counts as whole, so at the cap nothing can be bought until a whole unit has drained.

I also make each frame read the clock once. Today `Update` computes the span, then calls `GetCurrentUnits()` up to twice more, and each call subtracts `DateTime.Now` again. Those readings differ by microseconds, and near a unit boundary the text, the buttons and the strip could briefly disagree. So I split the rounding into a helper that takes remaining seconds, and keep `GetCurrentUnits()` as a thin wrapper over a fresh reading. `Update` passes its single reading to both the button refresh and the strip. The rounding is the same float-cast ceiling divided by `_unitDuration` and clamped at zero. The 200-second example still gives 2, so the cap arithmetic is untouched.

`TryRefreshCountDisplay` now takes remaining seconds instead of a count, because it needs the fractional position. It is private, so only this class calls it. `AddUnit` passes the fresh remaining seconds after moving the due time. Public members are untouched: `IsDoubled`, `SetTurbo`, `OpenPanel` and `ClosePanel`. The HUD builder wires `OpenPanel` and `ClosePanel` as button callbacks, and the reward code reads `IsDoubled`, so both keep working as before. Nothing about the stored `TurboDueTime` or how `AddUnit` extends it changes.

Several comments become false and need mending. The header no longer "lights one indicator per remaining unit" in a plain on/off way. The hours comment in `Update` goes away with the code it describes. The cap comment moves with the button rule. The repaint-guard comment in the strip method now mentions the step as well as the count.

A test should pin the formatter at three points: 4500 seconds must read "1:15:00", 3599 seconds must go through the minutes formatter unchanged, and expiry must still give "00:00" and empty mini text. For the strip, at 200 seconds with 150-second units, indicator 1 should be the 35 percent blend and indicator 2 off. At 300 and at 150 seconds the top indicator should be fully on. At 150.001 seconds, step 1 should leave indicator 1 just above `_offColor`. For the buttons, they should be disabled from 1800 down to just above 1650 seconds with the defaults, enabled at 1650, and enabled again after the turbo has expired.

The debug `T` key still calls `AddUnit` with no cap check. That is a development shortcut and outside this display work, so I leave it alone.

@@ -2,8 +2,9 @@
  * Runs a timed turbo, bought in units of _unitDuration seconds with gems or a rewarded video. The
  * end time is stored in MergeProgress.TurboDueTime. Each frame Update compares it with the clock
  * and switches IsDoubled through SetTurbo, which refreshes the gold-per-second display. It also
- * shows the countdown, enables the buy buttons below the cap and lights one indicator per
- * remaining unit.
+ * shows the countdown (with an hours field once it reaches an hour), enables the buy buttons
+ * below the cap in every state and lights one indicator per remaining unit, blending the one
+ * that is draining by the share of it still left.
  */
 using System;
 using Assets.Scripts.UI;
@@ -56,6 +57,11 @@
 
 	private int _lastRefreshedCount = -1;
 
+	private int _lastRefreshedFillStep = -1;
+
+	// How many shades the draining unit's indicator passes through between full and empty.
+	private const int PartialUnitSteps = 20;
+
 	public bool IsDoubled;
 
 	protected override void InternalInit()
@@ -105,11 +111,9 @@
 	public void OpenPanel()
 	{
 		//This will solve the problem of having an up-to-date "RV" button, even when Turbo time is exhausted.
-		if (GetCurrentUnits() >= _maxUnits)
-		{
-			// At the cap both buy buttons are disabled before the panel shows.
-			_rvButton.interactable = _gemButton.interactable = false;
-		}
+		// Below the cap both buy buttons are enabled, at the cap both are disabled, before the
+		// panel shows.
+		RefreshButtons(GetCurrentUnits());
 
 		_panel.SetActive(true);
 	}
@@ -123,8 +127,12 @@
 	{
 		//Units
 		var remainingTime = MergeProgress.Instance.TurboDueTime - DateTime.Now;
-
-		if (remainingTime.TotalSeconds <= 0)
+		// One reading of the clock per frame, so the countdown, the buttons and the indicators
+		// all describe the same moment.
+		var remainingSeconds = remainingTime.TotalSeconds;
+		var units = GetUnits(remainingSeconds);
+
+		if (remainingSeconds <= 0)
 		{
 			_timeLeftText.text = "00:00";
 			_timeLeftMiniText.text = "";
@@ -136,28 +144,18 @@
 		}
 		else
 		{
-			// Hours are dropped; the default cap of 1800 s fits in minutes and seconds.
-			var rawTime = new TimeSpan(0, remainingTime.Minutes, remainingTime.Seconds);
-			_timeLeftMiniText.text = _timeLeftText.text = TimeSpanUtil.GetMinutesFormattedTime(rawTime);
+			_timeLeftMiniText.text = _timeLeftText.text = FormatRemainingTime(remainingTime);
 
 			if (!IsDoubled)
 			{
 				SetTurbo(true);
 			}
-
-			// A partly used unit counts as whole, so the cap is reached while time is still at its
-			// highest.
-			if (GetCurrentUnits() >= _maxUnits)
-			{
-				_rvButton.interactable = _gemButton.interactable = false;
-			}
-			else
-			{
-				_rvButton.interactable = _gemButton.interactable = true;
-			}
-		}
-
-		TryRefreshCountDisplay(GetCurrentUnits());
+		}
+
+		// Refreshed in every state, including after the turbo has run out, so the panel never
+		// keeps a stale cap lock.
+		RefreshButtons(units);
+		TryRefreshCountDisplay(remainingSeconds);
 
 
 		if (Input.GetKeyDown(KeyCode.T))
@@ -186,34 +184,88 @@
 			MergeProgress.Instance.ChangeTurboDueTime(DateTime.Now.AddSeconds(_unitDuration));
 		}
 
-		TryRefreshCountDisplay(GetCurrentUnits());
+		TryRefreshCountDisplay(GetRemainingSeconds());
+	}
+
+	private double GetRemainingSeconds()
+	{
+		return (MergeProgress.Instance.TurboDueTime - DateTime.Now).TotalSeconds;
 	}
 
 	private int GetCurrentUnits()
+	{
+		return GetUnits(GetRemainingSeconds());
+	}
+
+	private int GetUnits(double remainingSeconds)
 	{
 		// 200 s left with 150-second units gives ceil(1.33) = 2. A passed end time gives a
 		// negative value, clamped to 0.
-		return Mathf.Clamp(Mathf.CeilToInt((float)(MergeProgress.Instance.TurboDueTime - DateTime.Now).TotalSeconds / _unitDuration), 0, int.MaxValue);
-	}
-
-	private void TryRefreshCountDisplay(int count)
-	{
-		// Indicators are repainted only when the count changes; the initial -1 forces the first
-		// paint.
-		if (_lastRefreshedCount == count)
-		{
-			return;
-		}
+		return Mathf.Clamp(Mathf.CeilToInt((float)remainingSeconds / _unitDuration), 0, int.MaxValue);
+	}
+
+	private void RefreshButtons(int units)
+	{
+		// A partly used unit counts as whole, so the cap is reached while time is still at its
+		// highest.
+		_rvButton.interactable = _gemButton.interactable = units < _maxUnits;
+	}
+
+	private static string FormatRemainingTime(TimeSpan remaining)
+	{
+		// Below an hour the shared minutes format is kept; longer caps get an hours field instead
+		// of wrapping around.
+		if (remaining.TotalHours < 1)
+		{
+			return TimeSpanUtil.GetMinutesFormattedTime(new TimeSpan(0, remaining.Minutes, remaining.Seconds));
+		}
+
+		return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
+
+	private void TryRefreshCountDisplay(double remainingSeconds)
+	{
+		var count = GetUnits(remainingSeconds);
+
+		// The highest lit indicator belongs to the unit that is draining now. Its share still left
+		// is rounded up to one of PartialUnitSteps shades, so indicators are repainted only when
+		// the count or the shade changes; the initial -1 values force the first paint.
+		var fillStep = PartialUnitSteps;
+		if (count > 0)
+		{
+			var usedOfCurrentUnit = count * (double)_unitDuration - remainingSeconds;
+			var leftShare = 1f - Mathf.Clamp01((float)(usedOfCurrentUnit / _unitDuration));
+			fillStep = Mathf.CeilToInt(leftShare * PartialUnitSteps);
+		}
+
+		if (_lastRefreshedCount == count && _lastRefreshedFillStep == fillStep)
+		{
+			return;
+		}
+
+		var partialColor = Color.Lerp(_offColor, _onColor, (float)fillStep / PartialUnitSteps);
 
 		for (int i = 0; i < _maxUnits; i++)
 		{
-			// The display transform must have at least _maxUnits children; indicator i is lit
-			// while i < count.
+			// The display transform must have at least _maxUnits children; indicators below the
+			// draining one are fully lit and the draining one is blended by its share left.
 			var image = _unitsDisplayTransform.GetChild(i).GetComponent<Image>();
-			image.color = count <= i ? _offColor : _onColor;
+			if (i < count - 1)
+			{
+				image.color = _onColor;
+			}
+			else if (i == count - 1)
+			{
+				image.color = partialColor;
+			}
+			else
+			{
+				image.color = _offColor;
+			}
 		}
 
 		_lastRefreshedCount = count;
+		_lastRefreshedFillStep = fillStep;
 	}
 
 	protected override void InternalOnDestroy()
